The wolf command tests only try each order on a world where every wolf is a ready follower of the local player, and every number they read is taken once. Nobody checks that the escort keys leave guards, cubs and a guest's wolves alone. Nobody checks that a refused follow works once the wolf is close, that repeated warnings are throttled, that a guard order uses the wolf's current spot rather than its seeded home, or that the status report and panel counts change after an order. These are the cases most likely to break unnoticed, so they should be pinned down.

The tests as they stand drive each command through the plugin end to end, but the world is always very simple. In the escort class, both the tap test and the rebound-keys test build only `Follower` wolves and then check them with `Assert.All(wolves, ...)`. Those tests would still pass if the escort keys ordered every wolf in range, including guards, cubs and wolves that follow another player. The log counts check exactly two `TORVITOR_COMMAND_APPLIED` lines, but there are exactly two wolves, so the count says nothing about selection. The first new case therefore mixes in wolves the keys must skip.

To get a wolf that belongs to someone else, I need another player. The tap test already builds two guests inline. It spawns a "Player", gives it an id with `SetPlayerID(id, "Guest" + id)` and hands its ZDO to another peer with `SetOwner(ZNet.GetUID() + id)`. I lift that into a `Guest(long id, Vector3 at)` helper on the base class that returns the `Player`. The tap test then calls it twice with the same positions, (4, 0, 5) and (4, 0, -60). It keeps its comment about which guest is near and which is 60 m behind, and its whistle assertion expecting `listeners=1` is unchanged.

With the helper, the new escort case rebinds R, G and T exactly as the existing rebind test does. It sets up one local follower, one guard from `Wolf(2, 1)`, one cub, and a wolf that a guest at (4, 0, 0) makes follow through `WolfCommands.Request(theirs, WolfOrder.Follow, guest)`. `Follower` already relies on Request taking one frame to apply, so I spend one frame and then assert `(WolfMode.Follow, 2L)`. This way the case fails loudly if the setup itself is wrong, instead of passing for the wrong reason. The guest's wolf follows commander 2 because the guest's player id is 2. This mirrors how the local player shows up as commander 1 in the seeding tests.

Pressing T with the camera above the enemy must give only the local follower `enemy.GetZDOID()` as its target. The guard, the cub and the guest's wolf must keep `ZDOID.None`, and the log must hold exactly one `order=Attack` line. Today's code gives two such lines with two followers. Under the new case, a selection that wrongly included the guard or the guest's wolf would make the count 2 or 3.

R must then put only the local wolf into `WolfMode.Regroup`. The other three keep Active, Active and Follow, and exactly one `order=Regroup` line is logged. After the same 10-frame settle the rebind test uses, G must make the local wolf guard. The real guard's `Home` stays at its seeded (2, 0, 1), and the guest's wolf still follows commander 2. The seeding test already establishes that `Wolf(x, z)` seeds `Home` at (x, 0, z), so asserting the exact vector there is sound.

I considered adding the guard and cub to the existing `RegroupGuardAndAttackKeysOrderEveryFollower` instead. That would change what its `Assert.All` lines mean, and the name says it is about followers. A separate case keeps the positive and negative selection apart, and a failure tells which one broke.

On the Use side, `UseRefusesCubsAndFollowFromAfar` shows that a wolf at 5.4 m is refused with `$saga_wolf_follow_distance` and stays `(Active, 0L)`. Nothing shows that the refusal leaves no mark, for example a lingering pending order or a stored commander that blocks the next attempt. The new case refuses at 5.4 m, waits, and then sets the same wolf down at (0, 0, 2.5) and presses Use again. I place the wolf after `Wait()`, not before, because a guarding wolf has 80 frames in which it might walk back to its home. With the move done just before `Use`, the second press must give `(Follow, 1L)`, the player as follow target, and "Wolf $saga_wolf_now_follows", the same results as the first case at 2.5 m.

The `Wait` helper's comment says warnings are shown at most once per 1.5 s of game time, but no test relies on that. Every case that shows a warning waits first so the throttle cannot interfere. I add a `TimesShown` helper that localizes the token the same way `Shown` does and counts the messages that contain it, using LINQ `Count` as the file already does on `Log`. Two back-to-back Uses on the far wolf take four frames, since `Use` calls `Press` and that runs two frames. That is far inside 1.5 s, so the distance message must appear once. After `Wait()`, which is 80 frames, a third Use must make it appear a second time, and the wolf must still be `(Active, 0L)`. If the throttle were removed, the first count would be 2. If the throttle never expired, the second count would stay 1.

The guard order has a subtle point. `AssertGuards` checks that the mode is Active and that `Home` lies within 0.2 m of the wolf's current position. A guard order that reused the seeded home would pass it whenever the wolf happened to be standing there. In `UseMakesAWolfFollowThenGuardWhereItStands` the wolf is seeded at (0, 0, 2.5) and is still near that point when told to guard, so this mistake is not caught. The new case seeds there, makes it follow, waits, and moves it to (0, 0, -3) behind the player. Use then turns the player toward it. The case asserts `AssertGuards` and also that `Home` lies within 0.2 m of (0, 0, -3), which is 5.5 m from the old home.

The status test presses LeftAlt with I once, with one follower, one guard and one cub, and checks `$saga_diag_saved` with 1, 1, 1. A report that counted wolves once and cached the result would pass it. The new status case builds one follower and one guard and expects 1, 1, 0 in the first report. After the follower is turned into a guard by Use, it expects 0, 2, 0 in the second report, and four `TORVITOR_STATE id=` lines over the two presses, two per report. The follower spawned at (2, 1) is about 2.2 m from the player, well inside the range at which Use already works in the other cases.

The panel test gets the same treatment. It currently sees only "seguidores: 1". I keep the returned follower, and after that assertion I wait, use it so it guards, and expect the last drawn box to contain "SagaCompanions · seguidores: 0". All of this happens inside the existing try, so the `GUI.Drawn` handler is still removed in finally.

Finally, the timeout test asserts the missing timeout message by localizing and joining `Messages` by hand. With a `NotShown` helper next to `Shown`, that line becomes the same check written symmetrically. The assertion and the 140 and 20 frame split stay exactly as they are. No existing check is dropped or loosened. The only existing lines that change are the inline guest loop, now the helper, the timeout line, now `NotShown`, and the panel test's `Follower` call, whose result is now kept. All three keep their meaning, and their comments remain true.

@@ -47,6 +47,17 @@
     }
 
     /// <summary>
+    /// Another player with this id, its ZDO owned by another peer as a joined guest's would be.
+    /// </summary>
+    protected Player Guest(long id, Vector3 at)
+    {
+        var guest = World.Spawn("Player", at).GetComponent<Player>();
+        guest.SetPlayerID(id, "Guest" + id);
+        guest.GetComponent<ZNetView>().GetZDO().SetOwner(ZNet.GetUID() + id);
+        return guest;
+    }
+
+    /// <summary>
     /// Asserts that the entry exists with this type and returns it so the test can change its
     /// value.
     /// </summary>
@@ -102,6 +113,17 @@
     /// </summary>
     protected void Shown(string token, params string[] words) =>
         Assert.Contains(Localization.instance.Localize(token, words), string.Join("\n", Messages));
+
+    /// <summary>The localized token with its arguments appears nowhere in the shown messages.</summary>
+    protected void NotShown(string token, params string[] words) =>
+        Assert.DoesNotContain(Localization.instance.Localize(token, words), string.Join("\n", Messages));
+
+    /// <summary>How many of the shown messages contain the localized token with its arguments.</summary>
+    protected int TimesShown(string token, params string[] words)
+    {
+        string text = Localization.instance.Localize(token, words);
+        return Messages.Count(message => message.Contains(text));
+    }
 
     /// <summary>Warnings are shown at most once per 1.5 s (and pets once per second) of game time.</summary>
     protected void Wait() => World.Frames(80);
@@ -192,6 +214,24 @@
     }
 
     [Fact]
+    public void GuardOrderTakesTheSpotWhereTheWolfStandsNotItsSeededHome()
+    {
+        Wait();
+        var wolf = Wolf(0, 2.5f);
+        Assert.Equal(new Vector3(0, 0, 2.5f), wolf.Home);
+        Use(wolf);
+        Assert.Equal(WolfMode.Follow, wolf.Mode);
+
+        // While it follows, the wolf is set down behind the player, 5.5 m from its seeded home,
+        // right before the second Use.
+        Wait();
+        wolf.transform.position = new Vector3(0, 0, -3);
+        Use(wolf);
+        AssertGuards(wolf);
+        Assert.InRange(Vector3.Distance(wolf.Home, new Vector3(0, 0, -3)), 0f, 0.2f);
+    }
+
+    [Fact]
     public void UseRefusesCubsAndFollowFromAfar()
     {
         Wait();
@@ -212,6 +252,42 @@
     }
 
     [Fact]
+    public void RefusedFollowIsAcceptedOnceTheWolfStandsNear()
+    {
+        Wait();
+        var wolf = Wolf(0, 5.4f);
+        Use(wolf);
+        Assert.Equal((WolfMode.Active, 0L), (wolf.Mode, wolf.CommanderId));
+        Shown("$saga_wolf_follow_distance");
+
+        // The wolf is brought to 2.5 m after the wait, so it cannot walk back to its home first.
+        // The refusal left nothing behind: the same player's Use now makes it follow.
+        Wait();
+        wolf.transform.position = new Vector3(0, 0, 2.5f);
+        Use(wolf);
+        Assert.Equal((WolfMode.Follow, 1L), (wolf.Mode, wolf.CommanderId));
+        Assert.Same(Player.gameObject, wolf.AI.GetFollowTarget());
+        Shown("Wolf $saga_wolf_now_follows");
+    }
+
+    [Fact]
+    public void RepeatedRefusalIsShownOncePerCooldown()
+    {
+        Wait();
+        var far = Wolf(0, 5.4f);
+        // Two refusals four frames apart fall inside one 1.5 s window: the message shows once.
+        Use(far);
+        Use(far);
+        Assert.Equal(1, TimesShown("$saga_wolf_follow_distance"));
+
+        // Once the cooldown has run out, the next refusal is shown again.
+        Wait();
+        Use(far);
+        Assert.Equal(2, TimesShown("$saga_wolf_follow_distance"));
+        Assert.Equal((WolfMode.Active, 0L), (far.Mode, far.CommanderId));
+    }
+
+    [Fact]
     public void OwnerRefusesStaleSequenceAndAcksARepeatedOneWithoutApplyingIt()
     {
         Wait();
@@ -251,7 +327,7 @@
         // There is no timeout message after 140 frames, but there is one by 160, and the order
         // never took effect.
         World.Frames(140);
-        Assert.DoesNotContain(Localization.instance.Localize("$saga_wolf_order_timeout"), string.Join("\n", Messages));
+        NotShown("$saga_wolf_order_timeout");
         World.Frames(20);
         Shown("$saga_wolf_order_timeout");
         Assert.Equal(0L, wolf.CommanderId);
@@ -289,12 +365,8 @@
         CameraAbove(enemy.transform.position);
         // Two other players owned by other peers: id 2 is 5 m from the wolves' side and id 3 is 60
         // m behind.
-        foreach (var (id, z) in new[] { (2L, 5f), (3L, -60f) })
-        {
-            var other = World.Spawn("Player", new Vector3(4, 0, z)).GetComponent<Player>();
-            other.SetPlayerID(id, "Guest" + id);
-            other.GetComponent<ZNetView>().GetZDO().SetOwner(ZNet.GetUID() + id);
-        }
+        Guest(2, new Vector3(4, 0, 5));
+        Guest(3, new Vector3(4, 0, -60));
         Press(KeyCode.Mouse2);
         // Nothing is applied in the two frames of the tap itself. After 15 more frames both wolves
         // attack.
@@ -363,6 +435,45 @@
     }
 
     [Fact]
+    public void EscortKeysLeaveGuardsCubsAndAGuestsFollowersAlone()
+    {
+        Setting<KeyboardShortcut>("Teclas locales", "Regroup").Value = new KeyboardShortcut(KeyCode.R);
+        Setting<KeyboardShortcut>("Teclas locales", "GuardHere").Value = new KeyboardShortcut(KeyCode.G);
+        Setting<KeyboardShortcut>("Teclas locales", "Attack").Value = new KeyboardShortcut(KeyCode.T);
+        var mine = Follower(-2, 1);
+        var guard = Wolf(2, 1);
+        var cub = Wolf(0, -2, "Wolf_cub");
+        // A guest standing close by takes a wolf of its own, so that wolf follows commander 2.
+        var guest = Guest(2, new Vector3(4, 0, 0));
+        var theirs = Wolf(5, 1);
+        WolfCommands.Request(theirs, WolfOrder.Follow, guest);
+        World.Frames(1);
+        Assert.Equal((WolfMode.Follow, 2L), (theirs.Mode, theirs.CommanderId));
+
+        var enemy = Enemy(0, 15);
+        CameraAbove(enemy.transform.position);
+        Press(KeyCode.T);
+        // Only the local player's follower takes the target. The guard, the cub and the guest's
+        // wolf keep none.
+        Assert.Equal(enemy.GetZDOID(), mine.ManualTarget);
+        foreach (var other in new[] { guard, cub, theirs }) Assert.Equal(ZDOID.None, other.ManualTarget);
+        Assert.Equal(1, Log.Count(line => line.Contains("TORVITOR_COMMAND_APPLIED order=Attack")));
+
+        Press(KeyCode.R);
+        Assert.Equal(WolfMode.Regroup, mine.Mode);
+        Assert.Equal((WolfMode.Active, WolfMode.Active, WolfMode.Follow), (guard.Mode, cub.Mode, theirs.Mode));
+        Assert.Equal(1, Log.Count(line => line.Contains("TORVITOR_COMMAND_APPLIED order=Regroup")));
+
+        // G makes the local wolf guard. The guard keeps its seeded home, and the guest's wolf
+        // goes on following commander 2.
+        World.Frames(10);
+        Press(KeyCode.G);
+        AssertGuards(mine);
+        Assert.Equal(new Vector3(2, 0, 1), guard.Home);
+        Assert.Equal((WolfMode.Follow, 2L), (theirs.Mode, theirs.CommanderId));
+    }
+
+    [Fact]
     public void HoldingTheEscortKeyDoesNotSwingItsAttackButton()
     {
         // An unarmed weapon is set so that an attack can be seen.
@@ -401,6 +512,24 @@
     }
 
     [Fact]
+    public void StatusCountsFollowTheOrdersGivenSinceTheLastReport()
+    {
+        var follower = Follower(2, 1);
+        Wolf(-3, 0);
+        Press(KeyCode.LeftAlt, KeyCode.I);
+        Shown("$saga_diag_saved", "1", "1", "0");
+
+        // Use turns the follower into a guard. The next report counts no follower and two guards,
+        // and each report logs one state line per wolf.
+        Wait();
+        Use(follower);
+        AssertGuards(follower);
+        Press(KeyCode.LeftAlt, KeyCode.I);
+        Shown("$saga_diag_saved", "0", "2", "0");
+        Assert.Equal(4, Log.Count(line => line.Contains("TORVITOR_STATE id=")));
+    }
+
+    [Fact]
     public void PanelShowsTheFollowerCount()
     {
         var boxes = new List<string>();
@@ -409,13 +538,17 @@
         GUI.Drawn += Draw;
         try
         {
-            Follower(2, 1);
+            var wolf = Follower(2, 1);
             World.Frames(1);
             // With ShowPanel off nothing is drawn. Once it is on, the panel shows one follower.
             Assert.Empty(boxes);
             Setting<bool>("Interfaz local", "ShowPanel").Value = true;
             World.Frames(1);
             Assert.Contains("SagaCompanions · seguidores: 1", boxes.Last());
+            // Once Use turns the follower into a guard, the panel counts no follower.
+            Wait();
+            Use(wolf);
+            Assert.Contains("SagaCompanions · seguidores: 0", boxes.Last());
         }
         finally { GUI.Drawn -= Draw; }
     }
